When two server instances share one database, the backup MX store can fail on work that has in fact succeeded. If both save the same new domain at once, one save ends in a duplicate key error, although saving is meant to insert or replace. If both upgrade an older database at once, one can stop because the other has just added the column. Both cases should finish cleanly: the later save replaces the earlier one, and a column that is already there counts as done. Genuine errors, such as a domain name owned by another domain, must still surface.

Both problems have the same shape. The code asks whether something exists, gets "no", and then creates it, with nothing that stops another server instance from creating it in between. The store is built from a shared connection source and its schema step runs the column upgrade, so two instances pointed at one database is a setup I have to take seriously, even though nothing has been reported.

In UpsertDomainAsync the sequence is an UPDATE by domain_id, then an INSERT when affected is 0, both in one transaction. The transaction makes the pair atomic, but it does not reserve a key that does not exist yet. At the usual isolation level an UPDATE that matches no row leaves nothing behind for a second writer to wait on, so two transactions can both read 0 and both go on to insert.

Take two instances saving the same new DomainId, A and B. Today A's UPDATE gives 0, B's UPDATE gives 0, A inserts and commits, and B's INSERT waits on A's key and then fails with a unique violation. B's caller gets a database exception from a method whose own comment calls it insert-or-replace. Had B arrived a moment later, its UPDATE would have returned 1 and everything would have been fine.

With the new lines, B's failure is caught, its first transaction is already disposed and so rolled back, and the same updateSql runs again in a fresh transaction. A's row is committed by then, so the UPDATE returns 1 and B commits. The result is what a later save would have produced: B's values win, and created_at_utc stays as A wrote it, because only the INSERT writes that column.

I consider native upsert syntax first. The dialects differ there, so I would carry one form for Postgres and the fallback and another for SqlServer. More importantly, a conflict clause names one key, while the registry also has a unique index on the domain name. Two racing saves of one new domain normally carry the same name, so the name index can be the one that complains. Running the UPDATE again does not care which index raised the error.

Lock hints on the first UPDATE would close the gap on SqlServer but do nothing for Postgres, and they would make every ordinary save pay for a case that only exists at first registration. Recovering after the fact costs nothing when there is no collision, so I prefer it.

The recovery must not hide a real conflict. Suppose domain X owns "example.com" and someone saves a new DomainId Y with that name. Y's UPDATE gives 0 and its INSERT hits the name index, exactly as now. The second UPDATE looks for Y, matches 0 rows, and the bare throw sends the original exception on. The caller sees the same failure as today, one statement later.

Renaming an existing domain onto a taken name is a different path, because there the first UPDATE itself fails. I want that to surface at once, so a flag records whether the UPDATE has returned 0, and the handler applies only when it has. Without the flag the same doomed UPDATE would simply run twice.

The handler also has to recognise a duplicate key precisely. On Postgres that is the unique violation state on PostgresException, and on SqlServer it is error number 2601 for a unique index or 2627 for a key constraint. Anything else, such as a timeout or a value that is too long, goes straight through. For the fallback dialect I answer false: its engine lets one write transaction run at a time and the UPDATE already holds that right, so a duplicate there can only be a true name conflict.

The column upgrade is the second half. For the fallback dialect the code counts matching columns through pragma_table_info and then runs the ALTER as a separate command. If the count is 0 for both instances, the slower ALTER fails because the column now exists, and the loop never reaches the remaining columns. SqlServer skips that probe because its ALTER text carries its own check, but that check is also evaluated before the ALTER takes its lock, so the same overlap is possible.

Here the cure is to ask again after a failure. If the column is present, the goal has been met and the loop moves on; if not, the original error is rethrown. For continuity_dkim_selector, a lost race today ends the upgrade with a duplicate column error, while the new lines find a count of 1 and continue. An ALTER refused for missing rights finds a count of 0 and still throws. That needs the existence query in two spots, so I move it into one method and give it a SqlServer form over sys.columns beside the existing one.

Two details keep the second probe from replacing a useful error with a worse one. If the connection has dropped, or cancellation has been requested, the probe would itself throw and mask the ALTER's exception, so the handler applies only while the connection is open and the token is quiet. Postgres is left out as well, because its IF NOT EXISTS is decided after the table lock is taken. The CREATE TABLE and CREATE INDEX guards are a separate matter; those statements are executed elsewhere, and whether their start-up is already serialised still has to be checked.

For callers the signatures and the successful results do not change, and a save with a new id and a free name, which is what the present storage tests do, takes the same UPDATE then INSERT as before. The only thing a caller can notice is that an exception it could get under contention no longer comes. The comments that describe the write as a single transaction need to mention the second one, or they would become misleading.

Tests should pin the parts that can regress quietly. On any dialect, saving a second DomainId under an existing name must throw and leave the first domain as it was, and running the schema step twice must succeed. The race itself needs Postgres or SqlServer: start many saves of one new DomainId together, expect none to throw, and expect exactly one row holding one of the submitted sets of values. A similar parallel start against a table that lacks the later columns would cover the upgrade on SqlServer.

@@ -6,7 +6,8 @@
  * _dialect field picks both the type names and the guard syntax. Domain reads go through
  * QueryAsync with DomainCols and MapDomain, so the selected column list and the reader ordinals
  * must stay in step. Writes run inside WriteAsync: UpsertDomainAsync tries an UPDATE and falls
- * back to an INSERT in one transaction, and DeleteDomainAsync clears every domain-keyed table,
+ * back to an INSERT in one transaction, repeating the UPDATE in a second transaction when another
+ * writer inserted the same domain first, and DeleteDomainAsync clears every domain-keyed table,
  * ending with the registry row.
  */
 using System;
@@ -236,6 +237,8 @@
         }
 
         // Postgres: native IF NOT EXISTS; SqlServer: COL_LENGTH probe; other dialects: pragma_table_info probe.
+        // Several server instances may upgrade one database at the same time, so a column that
+        // another instance adds between the probe and the ALTER counts as done.
         private async Task AddMissingColumnsAsync(DbConnection c, CancellationToken ct)
         {
             // Columns are handled one at a time, so a database missing only some of them gets just
@@ -256,21 +259,47 @@
                 // has no IF NOT EXISTS guard.
                 if (_dialect != StorageProviderType.Postgres && _dialect != StorageProviderType.SqlServer)
                 {
-                    // Counts the table's columns whose name equals the parameter; a count of 1
-                    // means the column is already present.
-                    await using var probe = Cmd(c, null, $"SELECT COUNT(*) FROM pragma_table_info('{table}') WHERE name = @n", ("@n", PS(col)));
-                    // Convert.ToInt32 accepts whatever numeric type the provider returns for
-                    // COUNT(*), and the invariant culture keeps that conversion independent of the
-                    // machine locale.
-                    if (Convert.ToInt32(await probe.ExecuteScalarAsync(ct).ConfigureAwait(false), CultureInfo.InvariantCulture) > 0)
+                    if (await AddedColumnExistsAsync(c, table, col, ct).ConfigureAwait(false))
                         continue;
                 }
 
-                // No transaction is passed, so each ALTER stands alone: if one fails, the columns
-                // added before it remain, and a rerun skips them through the guards.
-                await using var cmd = Cmd(c, null, sql);
-                await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                try
+                {
+                    // No transaction is passed, so each ALTER stands alone: if one fails, the
+                    // columns added before it remain, and a rerun skips them through the guards.
+                    await using var cmd = Cmd(c, null, sql);
+                    await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                }
+                // Postgres decides IF NOT EXISTS under the table lock, so it cannot lose this race.
+                // On a closed connection or after cancellation the second probe would only throw
+                // and hide the original error.
+                catch (DbException) when (
+                    _dialect != StorageProviderType.Postgres
+                    && c.State == System.Data.ConnectionState.Open
+                    && !ct.IsCancellationRequested)
+                {
+                    // The column is there now: another instance added it after our check. Any
+                    // other failure leaves it missing and is rethrown unchanged.
+                    if (!await AddedColumnExistsAsync(c, table, col, ct).ConfigureAwait(false))
+                        throw;
+                }
             }
+        }
+
+        // Existence probe for AddMissingColumnsAsync; not used on Postgres, whose ALTER needs none.
+        private async Task<bool> AddedColumnExistsAsync(DbConnection c, string table, string col, CancellationToken ct)
+        {
+            // Counts the table's columns whose name equals the parameter; a count of 1 means the
+            // column is already present.
+            string sql = _dialect switch
+            {
+                StorageProviderType.SqlServer => $"SELECT COUNT(*) FROM sys.columns WHERE object_id = OBJECT_ID(N'dbo.{table}') AND name = @n",
+                _ => $"SELECT COUNT(*) FROM pragma_table_info('{table}') WHERE name = @n",
+            };
+            await using var probe = Cmd(c, null, sql, ("@n", PS(col)));
+            // Convert.ToInt32 accepts whatever numeric type the provider returns for COUNT(*), and
+            // the invariant culture keeps that conversion independent of the machine locale.
+            return Convert.ToInt32(await probe.ExecuteScalarAsync(ct).ConfigureAwait(false), CultureInfo.InvariantCulture) > 0;
         }
 
         // Dialect wrappers for idempotent CREATE TABLE / CREATE INDEX.
@@ -396,7 +425,9 @@
                 ct).ConfigureAwait(false)).FirstOrDefault();
         }
 
-        // Insert-or-replace by domain_id; lowercases host/cloud/name on the way in.
+        // Insert-or-replace by domain_id; lowercases host/cloud/name on the way in. When two writers
+        // save the same new domain_id at once, the later one replaces the row of the earlier one;
+        // a name that belongs to another domain_id is still rejected by the database.
         public Task UpsertDomainAsync(BackupMxDomain d, CancellationToken ct = default) =>
             WriteAsync(async c =>
             {
@@ -545,33 +576,59 @@
                     )
                     """;
 
-                // The UPDATE and any fallback INSERT share this transaction, so they commit
-                // together or not at all.
-                await using var tx = await c.BeginTransactionAsync(ct).ConfigureAwait(false);
-
-                // The same parameter list is bound to both commands, so the names in both SQL
-                // texts must match its entries.
-                await using var u = Cmd(c, tx, updateSql, ps);
-                // The affected-row count decides the path: at most one row can match because
-                // domain_id is the primary key.
-                var affected = await u.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-                // Zero rows means no row has this domain_id yet. If the name already belongs to
-                // another domain_id, the insert violates the unique name index, and the
-                // uncommitted transaction is rolled back when it is disposed.
-                if (affected == 0)
-                {
-                    // Only reached for a new domain_id, so created_at_utc is written only once, at
-                    // first insert.
-                    await using var ins = Cmd(c, tx, insertSql, ps);
-                    await ins.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                // Set once the UPDATE has matched no row, so that the handler below reacts only to
+                // a failed INSERT and never to a failed UPDATE.
+                var inserting = false;
+                try
+                {
+                    // The UPDATE and any fallback INSERT share this transaction, so they commit
+                    // together or not at all.
+                    await using var tx = await c.BeginTransactionAsync(ct).ConfigureAwait(false);
+
+                    // The same parameter list is bound to every command, so the names in both SQL
+                    // texts must match its entries.
+                    await using var u = Cmd(c, tx, updateSql, ps);
+                    // The affected-row count decides the path: at most one row can match because
+                    // domain_id is the primary key, and zero means no row has this domain_id yet.
+                    inserting = await u.ExecuteNonQueryAsync(ct).ConfigureAwait(false) == 0;
+                    if (inserting)
+                    {
+                        // Only reached for a new domain_id, so created_at_utc is written only
+                        // once, at first insert.
+                        await using var ins = Cmd(c, tx, insertSql, ps);
+                        await ins.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                    }
+
+                    // Nothing is visible to other connections until this commit succeeds.
+                    await tx.CommitAsync(ct).ConfigureAwait(false);
                 }
-
-                // Nothing is visible to other connections until this commit succeeds.
-                await tx.CommitAsync(ct).ConfigureAwait(false);
+                catch (DbException ex) when (inserting && IsDomainKeyCollision(ex))
+                {
+                    // The first transaction is already disposed and thus rolled back. If another
+                    // writer inserted this domain_id in the meantime, its row is committed by now
+                    // and the UPDATE finds it.
+                    await using var retryTx = await c.BeginTransactionAsync(ct).ConfigureAwait(false);
+                    await using var again = Cmd(c, retryTx, updateSql, ps);
+                    // Still no row: the name belongs to another domain_id, so the original error
+                    // goes to the caller.
+                    if (await again.ExecuteNonQueryAsync(ct).ConfigureAwait(false) == 0)
+                        throw;
+                    await retryTx.CommitAsync(ct).ConfigureAwait(false);
+                }
                 // The integer goes back to WriteAsync; callers of UpsertDomainAsync only await
                 // completion.
                 return 0;
             }, ct);
+
+        // True when an INSERT hit the primary key or the unique name index. The fallback dialect
+        // runs one write transaction at a time, so a duplicate there is never a lost race.
+        private static bool IsDomainKeyCollision(DbException ex) => ex switch
+        {
+            PostgresException pg => pg.SqlState == PostgresErrorCodes.UniqueViolation,
+            // 2601: duplicate in a unique index; 2627: duplicate in a key constraint.
+            SqlException ms => ms.Number is 2601 or 2627,
+            _ => false,
+        };
 
         // Removes the domain plus its dependent outbox/dedup/stat/queue/recipient rows in one
         // transaction (no FK cascade assumed on any dialect).
